The true/false question can only be answered by clicking one of the two on-screen buttons. Players at a keyboard have no way to answer, and when they don't click in time the question simply times out and counts as wrong. The question should also be answerable from the keyboard. Left/×-style keys should pick the left (peke) answer and right/○-style keys the right (maru) answer, and the keys should be configurable per button in the inspector. A key should count only while the buttons are showing and no result has been scored yet, with one answer per question, just as clicks work today.

Today the only way an answer reaches choiceButton is a button's onClick listener. Awake instantiates pekeButton and maruButton by hand, parents each to the panel, moves it to x = -100 or x = 100 at y = -120, wires a listener that calls choiceButton with that object, appends it to ansObjList and hides it. The two blocks are copies of each other apart from the prefab, the x position and the local variable names. Nothing in Update looks at input, so a player without a pointer can only wait for timer.TimerTimeOut() to fire, which scores the question as wrong through ansDsp.timeoutDisp() and statusMng.playerAns(false).

I want keyboard answering to go through exactly the same scoring path as a click. choiceButton already does everything needed: it checks dispResultFlag, pauses the timer, finds the index of the passed object in ansObjList, compares it with QuizObj.AnswerNo(), shows the maru/peke result, reports to statusMng and starts nextTimerObj. So a key press only has to turn into "which object in ansObjList was chosen" and then call choiceButton with it. I will not duplicate any scoring logic, so correct/wrong handling and the one-result-per-question rule stay in one place.

To know which keys pick which answer, I keep a second list, ansKeyList, parallel to ansObjList. Index 0 holds the peke keys and index 1 the maru keys, in the same order as the button list. Because the answer index is defined by position in ansObjList, putting the keys at the same position means a key for entry i always chooses answer i. The existing comment about the order of adding fixing the index still holds, and it matters more now, because it ties keys to answers as well.

The two lists must be filled together, and the copied blocks in Awake make that easy to get wrong. So I fold button creation into one helper, createAnswerButton, which takes the prefab, the x position and the keys. It does what each block did before: instantiate, SetParent(targetPanel.transform,false), set localPosition to (posX, -120, 0), add the onClick listener, add to ansObjList and SetActive(false). It also adds the keys to ansKeyList in the same step. Awake then makes two calls, peke at -100f and maru at 100f, in the same order as before. The index-to-answer mapping is therefore unchanged. The listener still captures its own local ansObj, so clicks behave as they do now.

For the keys I add four public KeyCode fields: pekeKey defaulting to LeftArrow, pekeKeySub to X, maruKey to RightArrow and maruKeySub to O. Left and right follow the on-screen layout, where peke sits at -100 and maru at 100. X and O mirror the ×/○ meaning of the two answers. Public fields can be changed in the inspector, and a component added through the GameObject constructor's component types (as the scene setup does with typeof(mondaiPart0)) simply gets the defaults. Setting a field to KeyCode.None disables it, so the key loop skips None. The keys are read when Awake registers the buttons, so runtime changes to the fields after Awake have no effect. I accept that, since this is scene configuration.

The key check itself, keyChoice, must not be looser than a click. A click is only possible while the buttons are active, and only the first one counts because of dispResultFlag. The flag alone is not enough for keys. dispResultFlag starts out false, so before the first question opens choiceButton would happily score a key press even though no question is on screen. So keyChoice returns early unless dispResultFlag is false and ansObjList[0].activeSelf is true. The buttons are switched on only in the opening branch of Update and switched off in the nextTimerObj.TimeOut() branch, so activeSelf marks exactly the window in which a click could land. Between answering and the reset, dispResultFlag is already true, so extra presses are ignored the same way extra clicks are.

Inside that window I walk ansKeyList in index order and check each key with Input.GetKeyDown. On the first hit I call choiceButton(ansObjList[i]) and return. GetKeyDown rather than GetKey means holding a key does not carry into the next question. Even if it did, dispResultFlag and the hidden buttons would block it until the next open. If both an X and an O press land in the same frame, index 0 (peke) wins because it is checked first. That is deterministic, and only one result is scored either way.

Where keyChoice sits in Update matters for ties. I call it after the timeout branch and before the nextTimerObj.TimeOut() reset. If the timer runs out in the same frame a key is pressed, the timeout branch runs first, sets dispResultFlag and scores the timeout, and keyChoice then sees the flag and does nothing. That keeps the current rule that a timeout observed in a frame is final. Putting it before the reset also means a key can never act on a question that is in the middle of being closed. Like the rest of Update, it only runs while QuizObj.MondaiKind() is 0, so the keys do nothing during the other question type.

While I am in Update, the paired ansObjList[0].SetActive(...) and ansObjList[1].SetActive(...) lines in the reset and open branches become one setAnswerButtonsActive(bool) helper that loops over ansObjList. The buttons are now created through a helper that could just as well register a third entry, and show/hide should follow the list rather than two hard-coded indices. The visible effect is the same for the two buttons that exist: both hidden on reset, both shown on open. keyChoice still checks ansObjList[0].activeSelf. That is safe because the helper always sets every entry to the same state, so entry 0 stands for all of them.

Take a question where AnswerNo() returns 1 and the player presses RightArrow once the question is displayed. Under the present lines nothing reads the key. The timer keeps running until TimerTimeOut() becomes true, and then the question is scored wrong with timeoutDisp. Under the new lines, keyChoice finds the buttons active and dispResultFlag false, and matches RightArrow at index 1. choiceButton(ansObjList[1]) then computes i = 1, which equals AnswerNo(), so ansDsp.answerDisp(true) and statusMng.playerAns(true) run and nextTimerObj starts.

A second case: the player presses X before the first question has opened. Today that does nothing. With the new lines it still does nothing, because ansObjList[0].activeSelf is false even though dispResultFlag is false. Without that check this press would have scored an answer before any question existed, which is exactly the bug I need to avoid.

Nothing visible to callers changes apart from the new inspector fields. maruButton and pekeButton keep their names and types, so the scene code that assigns them still compiles and behaves the same. choiceButton keeps its signature, and clicks keep working through the same listeners. I update the class header comment to say answers can come from keys too. The choiceButton summary gets a sentence saying keys arrive through it as well, because it describes the clicked object, and a key-driven call now passes the object the key maps to.

A test should pin down several things. A key pressed while the buttons are hidden scores nothing. Each default key maps to the intended index (LeftArrow and X to 0, RightArrow and O to 1). Only the first of several presses in one question is scored. A timeout and a key in the same frame score as a timeout. A key set to KeyCode.None never triggers. After the nextTimer reset, a held key does not answer the following question until it is pressed again.

@@ -3,7 +3,8 @@
  * quiz reports a question is displayed, and scoring the first click or timeout. It then waits out
  * the post-answer delay before handing control back to the quiz. Update acts only while the quiz
  * reports kind 0. activeFlag opens the buttons once per question, and dispResultFlag lets only one
- * result be scored.
+ * result be scored. Answers can also be given from the keyboard: each button has keys that choose
+ * it, read only while the buttons are showing and no result has been scored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 
 	public GameObject maruButton;
 	public GameObject pekeButton;
+	// Keys that choose each answer; KeyCode.None disables a key.
+	public KeyCode pekeKey = KeyCode.LeftArrow;
+	public KeyCode pekeKeySub = KeyCode.X;
+	public KeyCode maruKey = KeyCode.RightArrow;
+	public KeyCode maruKeySub = KeyCode.O;
 	GameObject nextButton;
 	GameObject targetPanel;
 	GameObject maruObj;
@@ -27,11 +33,14 @@
 	bool activeFlag=true;
 
 	List<GameObject> ansObjList = new List<GameObject>();
+	// Parallel to ansObjList: the keys at index i choose the answer at index i.
+	List<KeyCode[]> ansKeyList = new List<KeyCode[]>();
 
 	/// <summary>
 	/// The clicked object's position in ansObjList is its answer index, so peke counts as 0 and
 	/// maru as 1; for example, an AnswerNo() of 1 makes the maru button correct. An object not in
-	/// the list leaves i equal to the list count and is scored as wrong.
+	/// the list leaves i equal to the list count and is scored as wrong. Answer keys arrive here
+	/// too, passing the button their index maps to.
 	/// </summary>
 	public void choiceButton(GameObject obj){
 		if( !dispResultFlag ){
@@ -65,39 +74,55 @@
 		ansDsp = gameObject.GetComponent<maruPekeMng>();
 		statusMng = gameObject.GetComponent<StatusManager>();
 		targetPanel = GameObject.Find("Panel");
-		///---ここから
-		GameObject ansObj = (GameObject)Instantiate( pekeButton);
+		// The order of adding fixes the index that choiceButton compares against AnswerNo(),
+		// and the index whose keys choose each button.
+		createAnswerButton( pekeButton, -100f, pekeKey, pekeKeySub );
+		createAnswerButton( maruButton, 100f, maruKey, maruKeySub );
+	
+
+		timer = FindObjectOfType<hpBarTimer>();
+	}
+
+
+	// Builds one hidden answer button and registers it with the keys that choose it.
+	GameObject createAnswerButton( GameObject prefab, float posX, params KeyCode[] keys ){
+		GameObject ansObj = (GameObject)Instantiate( prefab );
 
 		//Canvasにする
 		ansObj.transform.SetParent(targetPanel.transform,false);
 
 		RectTransform t = ansObj.GetComponent<RectTransform>();
-		t.localPosition = new Vector3( -100f, -120, 0 );
+		t.localPosition = new Vector3( posX, -120, 0 );
 
 		Button b = ansObj.GetComponent<Button>();
 		b.onClick.AddListener(( ) => { choiceButton( ansObj ); } );
 
-		// The order of adding fixes the index that choiceButton compares against AnswerNo().
 		ansObjList.Add( ansObj );
+		ansKeyList.Add( keys );
 		ansObj.SetActive(false);
-		///---ここまで
-		///	----ここからマルボタン
-		GameObject ansObj2 = (GameObject)Instantiate( maruButton);
-	
-		//Canvasにする
-		ansObj2.transform.SetParent(targetPanel.transform,false);
-
-		RectTransform t2 = ansObj2.GetComponent<RectTransform>();
-		t2.localPosition = new Vector3( 100f, -120, 0 );
-		Button b2 = ansObj2.GetComponent<Button>();
-		b2.onClick.AddListener(( ) => { choiceButton( ansObj2 ); } );
-
-		ansObjList.Add( ansObj2 );
-		ansObj2.SetActive(false);
-
-		timer = FindObjectOfType<hpBarTimer>();
+		return ansObj;
 	}
 
+	void setAnswerButtonsActive( bool active ){
+		for( int i = 0 ; i < ansObjList.Count ; i++ ){
+			ansObjList[i].SetActive( active );
+		}
+	}
+
+	// Keys are read only while the buttons are open and no result has been scored, so a key
+	// pressed before the question appears or after an answer does nothing.
+	void keyChoice(){
+		if( dispResultFlag || !ansObjList[0].activeSelf )	return;
+
+		for( int i = 0 ; i < ansKeyList.Count ; i++ ){
+			foreach( KeyCode key in ansKeyList[i] ){
+				if( key != KeyCode.None && Input.GetKeyDown( key ) ){
+					choiceButton( ansObjList[i] );
+					return;
+				}
+			}
+		}
+	}
 
 	void Update () {
 		if( QuizObj.MondaiKind() == 0 ){
@@ -110,12 +135,14 @@
 				nextTimerObj.TimerStart( null );
 			}
 	
+			// Checked after the timeout so a timeout in the same frame is the result scored.
+			keyChoice();
+
 			// TimeOut() clears its flag when it returns true, so this reset runs only once per
 			// delay.
 			if( nextTimerObj.TimeOut() ){
 				ansDsp.clearDisp();
-				ansObjList[0].SetActive(false);
-				ansObjList[1].SetActive(false);
+				setAnswerButtonsActive( false );
 				activeFlag = true;
 				QuizObj.nextFlagON();
 			}	
@@ -123,8 +150,7 @@
 				timer.TimerStart();
 				dispResultFlag = false;
 
-				ansObjList[0].SetActive(true);
-				ansObjList[1].SetActive(true);
+				setAnswerButtonsActive( true );
 				activeFlag = false;
 		
 			}
